The console runner always starts in scene 0 and has no way to switch scenes from typed input. The only way to reach another scene is for a script to load it during play. Checking how the scripts behave in a later level therefore means playing through to it.

I would like to name the starting scene index when launching the program, and to type a command that loads a scene by index at any point. A missing or invalid index should be reported plainly instead of crashing or quietly doing nothing. Existing commands and input files must behave as they do now.

Today `Main` takes no arguments. It sets `Engine.Build = Build` and calls `Engine.Load(0)`, then feeds each trimmed input line to `Do` and prints the scene. The index is hard-wired. The header comment already says the scene is built the same for every index loaded, and `Print` reports `Application.loadedLevel` on every line, so the index is meant to be visible and meaningful. There is simply no way to choose it from outside.

`Do` understands a frame count, `tilt X` and `hit NAME`. Anything else is broadcast to every object in `Engine.Scene` as a message name. Typing `load 2` today is therefore not an error. It falls into the last branch and sends the message "load 2" to every object. No script can have a method by that name, so probably nothing happens, and the user gets the same printout as before with the scene index unchanged. That silent no-op is the awkward part. The program looks as if it accepted the command when it did nothing.

I want two entry points that share one parsing rule. An optional first command-line argument gives the starting index, and a `load N` command rebuilds by index at any time. Both end in `Engine.Load`, the same call `Main` already makes. The existing comment states that `Engine.Load` calls `Engine.Build`, so a typed load goes through the same path as the start. I am not touching how `Engine.Load` tears down or rebuilds the scene. That is the engine's job, and it probably already handles it, because scripts reach it through their own level loads.

For parsing I will add one small helper that reads an index as a whole number from 0 up. It uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, whitespace and separators are refused. Both `Main` and the `load` branch use it, so the two paths cannot drift apart on what counts as a valid index. I considered reusing plain `int.TryParse` as the frame count does. That would accept "-1" and hand a negative index to `Build`, and `Print` would then show a nonsense scene number. The frame count can shrug off negatives because it just runs no frames. A scene index has no such harmless reading. `CultureInfo` is already imported, so no new import is needed.

In `Main`, the argument comes from `args.FirstOrDefault() ?? "0"`, so running with no arguments keeps today's behaviour exactly: scene 0. `System.Linq` is already imported for `ToList` and `Concat`. If the argument is not a valid index, I print a one-line usage message and return before the build hook is set or anything is loaded. Starting in scene 0 despite a mistyped argument would be the kind of quiet fallback this change is meant to remove. Extra arguments beyond the first are ignored rather than rejected. That keeps things simple and does no harm.

The `load` branch sits after `hit` and before the broadcast fallback, so it behaves like the other named commands. `line` is split into at most two words, so `words[1]` is everything after the first space. I trim it in case of doubled spaces. I check `words.Length > 1` first, because a bare `load` has no second word and indexing it would throw. For comparison, `tilt` without a number currently throws, but changing that is outside this task. On a missing or invalid index the branch writes "load needs a scene index from 0 up" and loads nothing, and `Main` then prints the unchanged scene as usual.

One compatibility point needs thought. A line whose first word is `load` used to reach the broadcast branch. If some script had a method literally named "load", typing `load` alone would have called it, and now it prints the message instead. The script classes wired up in `Build` have lowercase and uppercase names, but their methods probably follow the usual Unity casing, so a method called exactly "load" is unlikely. The same trade-off already applies to `tilt` and `hit`. Input that is a bare number still takes the frame branch first, so `load` cannot shadow it.

The test side drives the program by setting `Engine.Build = Game.Build` and calling `Game.Do` for each line, without going through `Main`. None of that changes. `Build` keeps its signature, `Do` keeps its signature and its handling of every existing command, and the new command is reachable from tests through `Do` as well. `Main` gains a `string[] args` parameter. That is still a valid entry point and does not affect any caller, because nothing calls `Main` directly.

Here are two concrete runs. Launching with the argument `1` under the present code ignores it, prints "scene 0 loaded" and starts in scene 0. Under the new code, `TryScene("1")` yields 1, `Engine.Load(1)` runs, `Build` prints "scene 1 loaded", and `Print` probably reports scene 1 once `Engine.Load` has set `Application.loadedLevel`. Typing `load 2` mid-session currently broadcasts "load 2" and changes nothing. Afterwards it calls `Engine.Load(2)`, which prints "scene 2 loaded" through `Build` before the usual status lines.

For bad input: `load -1`, `load x` and plain `load` all print the same hint and leave the scene as it was. Launching with `x` prints "usage: Game [scene index]" and exits without building any scene, so the input loop never starts. A leading plus sign or embedded space is refused by `NumberStyles.None`. That is stricter than the frame count but fits an index.

I also need to correct the comments that the change would make incomplete. The header should say where the starting index comes from and that `load N` exists. The comment in `Main` should mention the optional argument. The summary on `Do` should list `load N` alongside the other commands. The remark in the header about the scene being the same for every index stays true and needs no change.

A test should pin down that `Do("load 1")` calls `Build` with 1, and that the scene index reported afterwards is 1. It should check that `Do("load")`, `Do("load -1")` and `Do("load x")` neither throw nor rebuild. It should also confirm that existing inputs such as a frame count, `tilt 0.5` and a button name behave exactly as before, so the new branch has not captured anything it should not.

@@ -1,5 +1,7 @@
 // The start: a console program that plays the Unity engine's part for the game's scripts. It builds
 // the one scene (the same for every index loaded), runs frames of 1/60 s and passes on typed input.
+// It starts at scene 0, or at the index given as the first argument, and `load N` loads a scene by
+// index at any time.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,12 +10,19 @@
 
 public static class Game
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, if any, is the index of the scene to start in; one that is not a
+        // whole number from 0 up stops the program before anything is built.
+        if (!TryScene(args.FirstOrDefault() ?? "0", out var start))
+        {
+            Console.WriteLine("usage: Game [scene index]");
+            return;
+        }
         // Engine.Load calls Engine.Build, so the hook is set first; the loop then ends at end of
         // input or once a script calls Application.Quit.
         Engine.Build = Build;
-        Engine.Load(0);
+        Engine.Load(start);
         string line;
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
@@ -22,7 +31,7 @@
         }
     }
 
-    /// <summary>A number of frames, `tilt X`, `hit NAME`, or a button: the method of that name.</summary>
+    /// <summary>A number of frames, `tilt X`, `hit NAME`, `load N`, or a button: the method of that name.</summary>
     public static void Do(string line)
     {
         // The line splits into at most two parts, so the name after hit is kept whole even if it
@@ -45,9 +54,23 @@
             motor.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
             other.SendMessage("OnTriggerEnter", motor.GetComponent<Collider>());
         }
+        else if (words[0] == "load")
+        {
+            // The scene goes through Engine.Load, the same call the start makes; a missing, signed
+            // or malformed index is reported and nothing loads.
+            if (words.Length > 1 && TryScene(words[1].Trim(), out var index))
+                Engine.Load(index);
+            else
+                Console.WriteLine("load needs a scene index from 0 up");
+        }
         else
             foreach (var o in Engine.Scene.ToList()) o.SendMessage(line);
     }
+
+    // A scene index is a whole number from 0 up, with no sign or spaces, read the same way in
+    // every culture.
+    static bool TryScene(string text, out int index) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 
     static T Add<T>(string name, string tag = "Untagged") where T : Component, new() =>
         new GameObject(name) { tag = tag }.AddComponent<T>();
